The device report lookup can filter by a date range, but only when both a start date and an end date are given. If a caller passes only one of them, the date filter is silently skipped and every record for the device comes back. That makes "everything since this date" and "everything up to this date" impossible to ask for. Both are natural requests from a report screen. A single supplied bound should limit the results on that side only. Passing both bounds, or neither, should behave exactly as it does today.

Right now `Load_Device_Report` works out the device key first. It then narrows the `Records` table to that interface and key and orders the rows newest first by `Convert.ToDateTime(tr2["Date"])`. After that it applies the date range, the status filter and paging, in that order. The date step is guarded by `if (startDate != null && endDate != null)`. Inside that guard the rows are kept when `Date` compares greater than or equal to `startDate` and less than or equal to `endDate`. If the result is empty, the method returns an empty list early.

The gap is in that guard. Both parameters are optional and default to null, and the doc comment lists them separately as the start date and the end date. Nothing says they must be given together, yet the method only honours them as a pair. A caller that fills in only `startDate` gets the full history of the device, and nothing tells it the bound was ignored. The same happens with only `endDate`. A report view that wants "since last maintenance" or "up to a given day" has to invent an artificial opposite bound, such as `DateTime.MinValue` or `DateTime.MaxValue`, to get the filter to run at all.

I want each bound to apply on its own. When at least one bound is non-null, the rows are filtered. A null bound simply places no limit on its side. The comparisons stay inclusive on both ends, as they are now, so no boundary record changes membership for callers that already pass both dates.

One way to do this would be two separate blocks, one for `startDate` and one for `endDate`, each with its own `Any()` check and early return. That matches the repetitive pattern used further down for the status filter. But it doubles the early-return logic and runs through the list twice for a single range. I prefer one pass with a predicate that checks both sides and treats a missing bound as always satisfied. The `filterData3` variable, the `Any()` test and the empty-list return stay as they are. The existing comment about there being no data in the date range still describes that branch correctly.

Inside the predicate I read the record date once with `Convert.ToDateTime(tr["Date"])`, the same conversion the ordering step already uses. So the date filter fails, or does not fail, in exactly the cases it does today. I compare against `startDate.Value` and `endDate.Value`, and only after checking that each one is non-null. With both bounds present, this is the same comparison the boxed `CompareTo(startDate)` call makes today, so the two-bound behaviour is unchanged.

Take a device with three records dated 2024-01-05, 2024-02-10 and 2024-03-20. Say the caller passes `startDate` = 2024-02-01 and no `endDate`. Under the present lines the guard is false, all three records survive, and they are returned newest first: 2024-03-20, 2024-02-10, 2024-01-05. Under the new lines the end side is open and the start side is checked, so the result is 2024-03-20 and 2024-02-10. Now say the caller passes only `endDate` = 2024-02-10. Today that also gives all three records. With the change it gives 2024-02-10 and 2024-01-05, and the 2024-02-10 row is kept because the comparison is inclusive.

Several cases must not move. With both bounds null the outer condition is false, so nothing is filtered, as before. With both bounds set, the predicate reduces to the old expression. A reversed range, where start is after end, still matches nothing and still produces the early empty list. Paging runs after the date step on whatever set remains. The only difference for one-sided callers is that they now page through the narrowed set. The paging block relies on `paging.TotalPages` supplied by the caller. If a caller works out its page count from a separate count of records, that count probably needs the same one-sided rule. I still have to check that where the paging object is built, because otherwise the last page could be computed against a different total.

The doc comment on `$$param1` and `$$param2` now has to state that null means the range is open on that side. Callers then learn from the comment, and not from trial, that a single bound is supported. I also adjust the region comment above the date block so it mentions the one-sided case. The signature, parameter names and defaults stay identical, so existing call sites compile and behave as they do now. The only callers affected are those that already pass just one date, and they start getting the filtering they presumably intended.

A test should pin down four things. First, only `startDate` keeps records on or after that moment and drops earlier ones. Second, only `endDate` keeps records on or before it. Third, a record whose date equals a bound exactly is included in both one-sided cases. Fourth, both null and both set return the same lists as before. A one-sided bound that excludes every record for the device should give an empty list, not the full history.

I am leaving the status filter, the ordering and the row-to-struct mapping alone. Neither the status filter nor the ordering depends on how the date bounds are interpreted. The mapping still parses `Date` separately, after replacing the 上午 and 下午 markers, and that is a separate concern from choosing which rows enter the list.

@@ -31,8 +31,9 @@
             /// <summary>
             ///回傳指定 DGV Row 的裝置在指定日期區段且在指定頁碼之下的報表，如果該裝置都沒有 或是符合條件的報表都沒有則回傳 null
             ///$$param0: DataGridViewRow 指定的裝置
-            ///$$param1: DateTime 起始日期；預設 = null
-            ///$$param2: DateTime 終止日期；預設 = null
+            ///$$param1: DateTime 起始日期；預設 = null（null 表示不限制起始日期）
+            ///$$param2: DateTime 終止日期；預設 = null（null 表示不限制終止日期）
+            ///  只給起始或終止日期其中之一時，視為單邊的日期範圍；兩者皆為 null 則不篩選日期
             ///$$param3: Paging 分頁資訊；預設 = null
             ///$$param4: int 當前頁碼；預設 = 1
             ///$$param5: List 篩選條件；預設 = null
@@ -79,10 +80,16 @@
 
 
                     //查詢指定裝置在指定時間範圍之間的報表
+                    //只給起始或終止日期其中之一時，另一邊不設限制（包含邊界）
                     #region 指定日期
 
-                    if (startDate != null && endDate != null) {
-                        List<RecordsRow> filterData3 = filterData.Where(tr => Convert.ToDateTime(tr["Date"]).CompareTo(startDate) >= 0 && Convert.ToDateTime(tr["Date"]).CompareTo(endDate) <= 0).ToList();
+                    if (startDate != null || endDate != null) {
+                        List<RecordsRow> filterData3 = filterData.Where(tr => {
+                            DateTime recordDate = Convert.ToDateTime(tr["Date"]);
+                            bool afterStart = (startDate == null) || recordDate.CompareTo(startDate.Value) >= 0;
+                            bool beforeEnd = (endDate == null) || recordDate.CompareTo(endDate.Value) <= 0;
+                            return afterStart && beforeEnd;
+                        }).ToList();
                         if (filterData3.Any()) {
                             filterData = filterData3;
                         }
